Setting the player's zodiac sign from a birthday does nothing today: the call that takes a month and a day is accepted silently and leaves the sign as it was. A screen that knows the birthday therefore has to work out the sign itself.

Make that call choose the right sign and record it just as a direct pick does. The date should stay readable while the game runs, until a sign is picked directly. A date that is not on the calendar should be reported as an error and change nothing. 29 February must be accepted. Bonuses are still refreshed separately.

SetBirthday has two overloads. The static one takes a CONSTELLATION and does real work, including writing the integer value to UserData.PlayerConstellation. The instance one takes a month and a day, and its body is empty. Anyone who calls SetBirthday(8, 1) gets no sign, no error and no hint that the call was ignored. That is worse than a missing method, because the signature promises something the body does not do.

The need follows from the names. The whole operation is called SetBirthday, yet only a sign can be set. The zodiac panel passes a sign it already holds, which works well for a player who knows their sign. A player who only wants to type a birthday has no path through this class, and each screen offering one would have to carry its own table of dates. The class that owns the sign enum is the natural place for that table.

I split the work into a lookup and a setter. The lookup is a second GetConsEnumID that takes a month and a day, next to the one that takes a name. The setter is the existing empty method, which asks the lookup for a sign and hands the result to the static SetBirthday. Going through the static method matters: the sign is then recorded in one place, and UserData.PlayerConstellation receives the same integer whether the player picked the sign or typed a date.

For the lookup I considered a table of start and end dates searched in a loop. Capricorn makes that awkward, because it runs from December into January and needs a special case for the wrap. Looking at it by month is simpler. Every month contains the end of one sign and the start of the next, so each month needs one comparison against the first day of the later sign. January compares with 20 and yields CAPRICORN or AQUARIUS; December compares with 22 and yields SAGITTARIUS or CAPRICORN. The year boundary disappears, and a switch is easy to check by eye.

The exact boundary days are a convention, and published tables differ by a day for some signs, with June, October and November the usual ones. I use 21 June for CANCER, 23 October for SCORPIO and 22 November for SAGITTARIUS. If artwork or text elsewhere in the game prints date ranges, those ranges still have to be compared with this table, since a player born on a boundary would notice a disagreement. Correcting one would mean changing a single number.

Bad dates need a decided answer. The enum already has NULL after the twelve signs, with a comment saying that GetConsEnumID never returns it. I let the date lookup return NULL for a day that does not exist, which makes that comment false for the new overload, so it has to say which of the two can return it. Returning a real sign for a bad date would be harmful here, because the result would be stored as if the player had chosen it.

The setter therefore checks for NULL before it touches anything. It logs an error containing the month and day and returns, so the previous sign, the stored value and any previously accepted date all stay as they are. I prefer this to throwing: the method returns void and its present body can never fail, so a typing mistake in a menu should not become an exception. Keeping the return type void also leaves the signature as callers know it.

Deciding what counts as a calendar day needs care, because no year is supplied. System.DateTime.DaysInMonth gives the month lengths, but it wants a year and throws for a month outside 1 to 12. I check the month first and then ask about the year 2000, which is a leap year, so 29 February passes. Using the current year would reject players born on that day most of the time. I write the type with its namespace, so no further using line is required.

Two inputs show the difference. SetBirthday(1, 19) does nothing at present. With the lookup in place, 19 is below 20, so the sign becomes CAPRICORN and 9 is stored. SetBirthday(1, 20) also does nothing at present; afterwards 20 is not below 20, so the sign is AQUARIUS and 10 is stored. SetBirthday(2, 30) leaves the sign alone both before and after, but afterwards it also logs an error, since February 2000 has 29 days.

The date itself is worth keeping for the session. A sign covers about a month, so the birthday cannot be recovered from it, and a screen that asked for a date would otherwise have nothing to show when reopened. I add user_birth_month and user_birth_day as static read-only properties in the naming style of the neighbouring members. Zero in both means that no date is known, which is also their starting value, and zero can never be a real month or day.

That brings in the static SetBirthday. If a player types a date and later picks a different sign by hand, the remembered date would contradict the sign. The static method therefore sets both numbers back to zero. The instance method calls it first and records the date afterwards; in the other order the date would be wiped straight away. A direct pick of the same sign clears the date too, which is a simpler rule than comparing the two.

I deliberately do not save the date. UserData.PlayerConstellation keeps its meaning and range, and a birthday is more personal than a zodiac sign, so storing it should be a separate decision. The consequence is that both properties read zero after a restart even though a sign may have been stored, and the comment on them says they last only while the game runs.

I also considered calling MathCorrectionToRanking from the date setter, since the header says it must run after the sign is set. I leave that to the caller, as with a direct pick. The calculation depends on a rank from DivinationLibrary, whose ranking data is probably not ready at every moment a birthday could be typed in. Two overloads with the same follow-up step are also easier to remember than two that differ, so the setter's comment states the requirement.

Tests should pin down both sides of the boundary in all twelve months, with 31 December and 1 January both giving CAPRICORN. They should check that 29 February gives PISCES, and that month 0, month 13, day 0, 31 April and 30 February give NULL. For the setter, a valid date should update the sign, the stored integer and both date properties; an invalid one after it should change none of them; and a direct pick should return the date to zero. Existing calls that pass a sign compile unchanged, because the overloads differ in argument count.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's zodiac sign and turns the rank that DivinationLibrary gives that sign into
  * bonus multipliers and a rank colour. The sign is static and set by the static SetBirthday, which
- * also stores its integer value in UserData.PlayerConstellation. Rank lookups pass the enum value
+ * also stores its integer value in UserData.PlayerConstellation. SetBirthday(month, day) works the
+ * sign out from a date, hands it to the static SetBirthday and keeps the date in user_birth_month
+ * and user_birth_day; picking a sign directly clears that date. Rank lookups pass the enum value
  * plus one, so ARIES is queried as 1. MathCorrectionToRanking must run after the sign is set to
  * refresh the bonus properties, and SetRankColor maps a rank to a display colour. The single
  * instance is created eagerly by the static initializer.
@@ -26,6 +28,18 @@
 
     public static CONSTELLATION user_enumID { get; private set; }
     public static string user_cons_name { get { return DivinationLibrary.GetConfSpriteName(user_enumID); } }
+
+    /// <summary>
+    /// Month of the birthday the sign was worked out from, 1 to 12. It is 0 while no date is known,
+    /// which includes the case where the sign was picked directly. Kept only while the game runs.
+    /// </summary>
+    public static int user_birth_month { get; private set; }
+    /// <summary>
+    /// Day of the birthday the sign was worked out from, 1 to 31. It is 0 whenever user_birth_month
+    /// is 0.
+    /// </summary>
+    public static int user_birth_day { get; private set; }
+
     /// <summary>
     /// Uses the same 1-based lookup as MathCorrectionToRanking; for example, SCORPIO (7) is ranked
     /// as 8.
@@ -51,7 +65,8 @@
         LEO = 4,        VIRGO = 5,        LIBRA = 6,     SCORPIO = 7,
         SAGITTARIUS = 8,CAPRICORN = 9,    AQUARIUS = 10, PISCES = 11,
         /// <summary>
-        /// NULL sits after the twelve signs; GetConsEnumID never returns it.
+        /// NULL sits after the twelve signs. GetConsEnumID never returns it for a name; for a month
+        /// and day it returns NULL when the date is not on the calendar.
         /// </summary>
         NULL = 12
     }
@@ -92,6 +107,48 @@
         }    
     }
 
+    /// <summary>
+    /// Finds the sign for a birthday. Every month holds the end of one sign and the start of the
+    /// next, so one comparison per month is enough: the number compared against is the first day
+    /// of the later sign. A date that is not on the calendar gives NULL.
+    /// </summary>
+    public CONSTELLATION GetConsEnumID(int month, int day)
+    {
+        if (!IsCalendarDay(month, day))
+            return CONSTELLATION.NULL;
+
+        switch (month)
+        {
+            // CAPRICORN runs over the turn of the year, so it appears in both January and December.
+            case 1:
+                return day < 20 ? CONSTELLATION.CAPRICORN : CONSTELLATION.AQUARIUS;
+            case 2:
+                return day < 19 ? CONSTELLATION.AQUARIUS : CONSTELLATION.PISCES;
+            case 3:
+                return day < 21 ? CONSTELLATION.PISCES : CONSTELLATION.ARIES;
+            case 4:
+                return day < 20 ? CONSTELLATION.ARIES : CONSTELLATION.TAURUS;
+            case 5:
+                return day < 21 ? CONSTELLATION.TAURUS : CONSTELLATION.GEMINI;
+            case 6:
+                return day < 21 ? CONSTELLATION.GEMINI : CONSTELLATION.CANCER;
+            case 7:
+                return day < 23 ? CONSTELLATION.CANCER : CONSTELLATION.LEO;
+            case 8:
+                return day < 23 ? CONSTELLATION.LEO : CONSTELLATION.VIRGO;
+            case 9:
+                return day < 23 ? CONSTELLATION.VIRGO : CONSTELLATION.LIBRA;
+            case 10:
+                return day < 23 ? CONSTELLATION.LIBRA : CONSTELLATION.SCORPIO;
+            case 11:
+                return day < 22 ? CONSTELLATION.SCORPIO : CONSTELLATION.SAGITTARIUS;
+            case 12:
+                return day < 22 ? CONSTELLATION.SAGITTARIUS : CONSTELLATION.CAPRICORN;
+            default:
+                return CONSTELLATION.NULL;
+        }
+    }
+
     public void LoadDB()
     {      
         LoadDB_Param();
@@ -101,8 +158,25 @@
         isDBLoadA = isDBLoad = true;
     }
     
+    /// <summary>
+    /// Sets the sign from a birthday and remembers the date. A date that is not on the calendar is
+    /// logged, and the sign and any earlier date stay as they were. As with the static SetBirthday,
+    /// MathCorrectionToRanking must run afterwards to refresh the bonuses.
+    /// </summary>
     public void SetBirthday(int month, int day)
     {
+        CONSTELLATION consID = GetConsEnumID(month, day);
+
+        if (consID == CONSTELLATION.NULL)
+        {
+            Debug.LogError("Birthday is not on the calendar : " + month + "/" + day);
+            return;
+        }
+
+        // The static SetBirthday clears the remembered date, so the date is set after it.
+        SetBirthday(consID);
+        user_birth_month = month;
+        user_birth_day = day;
         
     }
 
@@ -113,6 +187,11 @@
         Debug.Log((int)consID);
         // Stored as the enum's integer, from 0 to 12.
         UserData.PlayerConstellation = (int)consID;
+
+        // A sign picked directly says nothing about the date, and an earlier date may belong to
+        // another sign, so it is forgotten here.
+        user_birth_month = 0;
+        user_birth_day = 0;
     }
 
     public void Clear()
@@ -210,6 +289,19 @@
         return colorOfRank;
     }
 
+    /// <summary>
+    /// Tells whether the month has such a day in at least some years.
+    /// </summary>
+    private static bool IsCalendarDay(int month, int day)
+    {
+        // DaysInMonth throws for a month outside 1..12, so the month is checked first.
+        if (month < 1 || month > 12)
+            return false;
+
+        // No year is given with a birthday. 2000 is a leap year, so 29 February is accepted.
+        return day >= 1 && day <= System.DateTime.DaysInMonth(2000, month);
+    }
+
     private static Color RepeaceColor(float r, float g, float b)
     {
         Color buffer = new Color();
